In the error list view, the bottom row should get an even margin of 5 on every side once the rows have been generated. Today that row is identified by the error it shows, not by where it sits. When the last error also appears higher up, for example when the same problem is reported twice, the margin can land on the earlier row and the bottom one is left without it. The spacing should always go to the bottom row, whatever errors the list holds. Lists without repeats should look as they do now.

The handler on the generator's StatusChanged event waits until Status is ContainersGenerated and the list is non-empty. It then asks FindItemControl for a named Border, passing errorItems and Enumerable.Last(GetErrors()). If a Border comes back, its Margin becomes new Thickness(5). The intent is clear: the bottom row closes off the list, so it needs spacing on all four sides.

The weakness is in what the lookup is told. Enumerable.Last returns an error object, and that object is all FindItemControl learns about the row. The position, which is the thing that makes a row the bottom one, is lost before the call. As long as every error in the array is distinct, the object stands in for the position well enough. Once the last error equals an earlier one, or is the same instance, the argument describes two rows and nothing in the call says which is meant.

Take an array of A, B, A. Under the present lines Enumerable.Last gives A, so the call receives exactly what it would receive if the first row were wanted. FindItemControl probably resolves the item through the generator, which searches from the top, so the margin of 5 goes to row 0 and row 2 keeps its template spacing. With the new lines the index is 3 - 1, that is 2, and ContainerFromIndex(2) can only return the third row's container. For A, B the index is 1, the row that B identifies today, so a list without repeats still has its bottom row marked.

I considered removing repeats before they reach the list, but that would change what the user sees and what GetErrors returns, merely to repair a margin. Comparing by reference is no answer either, because one instance can sit in the array twice. An index is the only description of the bottom row that holds for every list, and the generator already offers a lookup by index, so I use that.

FindItemControl takes an item, so it cannot accept a container I have already picked. It belongs to a shared utility, and widening it for one view seems out of proportion. I therefore add a small private search, FindRowBorder, which starts at the container and walks down the visual tree until it meets a Border with the wanted name. The name still comes from the same ResourceStrings.ResolveString call with the same number, so the target element within a row is chosen by the same name as before.

Timing needs care. ContainersGenerated says that the containers exist, not that they have been measured, and an element whose template has not been applied has no visual children to walk. The present call passes true as its last argument, which probably deals with this, though I am inferring that from the call alone. My search calls ApplyTemplate on each FrameworkElement before counting its children. When a template is already in place that call does nothing, so repeated status changes are harmless.

ContainerFromIndex returns null when the row has no container, which can happen if the panel creates rows only as they scroll into view. FindRowBorder answers null for a null start, and the existing check on e then skips the margin. Because the handler runs on every status change, the row gets another chance when its container is generated later. A row with no Border of that name also yields null. A single error gives index 0, and the non-empty condition ahead of the lookup means the index is never -1.

Two using lines follow from this. VisualTreeHelper lives in System.Windows.Media, which has to be imported, and Enumerable.Last was the reason for System.Linq, which can go. The header comment speaks of the last error, so I reword it to speak of the bottom row and to say that it is found by position. No public member changes its signature, so the dialog that builds this view and any code that passes errors to it should be unaffected.

A test should load the view on a UI thread with the same error instance in the first and third places, force a layout pass, and check that the third row's Border has a margin of 5 on each side while the first row's keeps the value from its template. A second case with distinct errors should confirm that the bottom row is still the one marked, and a third with a single error covers index 0. If the error type defines value equality, it is also worth repeating the first case with two separate but equal instances.

@@ -1,20 +1,21 @@
 /*
  * Shows the computation errors passed to SetErrors, with a copy button for each error and a
  * copy-all button enabled only when the list is non-empty. When the item containers are generated,
- * a named Border on the last error gets a margin of 5 on every side. GetErrorsText joins the
+ * a named Border in the bottom row gets a margin of 5 on every side. That row is found by its
+ * position, so it is the right one even if its error also appears higher up. GetErrorsText joins the
  * errors with a blank line between entries.
  */
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Morph.CSContracts.Computations;
 using Morph.CSContracts.Util;
 using static Morph.CSContracts.Util.WpfUtil;
 using static Morph.Util.ClipboardHelper;
 using jo = Morph.CSContracts;
 using System.Collections;
-using System.Linq;
 using Morph.Controls;
 
 namespace Views {
@@ -25,7 +26,10 @@
             // containers exist and the list is non-empty.
             errorItems.ItemContainerGenerator.StatusChanged += (b, d) => {
                 if (errorItems.ItemContainerGenerator.Status == GeneratorStatus.ContainersGenerated && !CollectionUtil.IsListNullOrEmpty((IList)GetErrors())) {
-                    Border e = FindItemControl<Border>(errorItems, Enumerable.Last(GetErrors()), ResourceStrings.ResolveString(548652791), true);
+                    // The last error may equal an earlier one, so the row is picked by its index and
+                    // not by the error it shows.
+                    int f = GetErrors().Length - 1;
+                    Border e = FindRowBorder(errorItems.ItemContainerGenerator.ContainerFromIndex(f), ResourceStrings.ResolveString(548652791));
                     if (e != null) {
                         e.Margin = new Thickness(5);
                     }
@@ -45,6 +49,33 @@
             if (!string.IsNullOrEmpty(e)) {
                 Copy(e, this);
             }
+        }
+        /// <summary>
+        /// Searches a row from its container downwards for the Border with the given name. Returns
+        /// null when the row has no container or holds no such Border.
+        /// </summary>
+        private static Border FindRowBorder(DependencyObject b, string d) {
+            if (b == null) {
+                return null;
+            }
+            Border e = b as Border;
+            if (e != null && e.Name == d) {
+                return e;
+            }
+            // A container that was only just generated may not have been measured yet. Until its
+            // template is applied it has no visual children to search.
+            FrameworkElement f = b as FrameworkElement;
+            if (f != null) {
+                f.ApplyTemplate();
+            }
+            int g = VisualTreeHelper.GetChildrenCount(b);
+            for (int h = 0; h < g; h++) {
+                Border i = FindRowBorder(VisualTreeHelper.GetChild(b, h), d);
+                if (i != null) {
+                    return i;
+                }
+            }
+            return null;
         }
         private void UpdateControls() {
             EnableControls(!CollectionUtil.IsListNullOrEmpty((IList)GetErrors()), copyAllButton);
